A custom report item whose custom property shares a name with one of the item's own properties, such as "Left", cannot be rendered at all, because building its property bag fails. One named "Style" hides the item's real style instead. Report authors choose these names freely, so neither should happen. The item's own properties, "Style" included, should always win under their plain name. Every custom property should also be readable as "CustomProperties." followed by its name, and the list of property names should show a clashing one in that form. Non-clashing names must keep working as they do.

The bag keeps everything in a single dictionary, `_properties`. The item's own entries go in under fixed names, and for a `CustomReportItem` the loop over `CustomProperties` then adds each custom property under whatever name the report author gave it. The two sets of names come from different people and nothing keeps them apart, so a clash is only a matter of somebody picking an ordinary word for a custom property.

The existing comment in that loop already admits the consequence: a property named "Left" makes `Add` throw. Since the loop runs during construction, the bag never comes into being, and one awkward name costs the whole item, not just the one property. The same holds for "AccessibleDescription", which is added immediately before the loop. A report author has no reason to know that these names are taken.

"Style" fails in a different and quieter way. It is not in the dictionary after construction, because `GetValue` creates it on the first read. A custom property called "Style" therefore goes in without complaint, and `GetValue("Style")` finds a non-null entry and never reaches the branch that builds the style. If that custom property holds null, the branch is reached, but its `Add` hits the key that already exists and throws at read time.

What I want is a clear rule: the item's own names always mean the item's own properties, and custom properties always have an address of their own. Rendering code that asks for "Left" or "Style" almost certainly wants the layout position or the style, so the plain name has to belong to the item. The custom value must not be dropped silently either, which is why the "CustomProperties." form is needed.

The smallest remedy would be to test for an existing key in the loop and store a clashing property under a prefixed key in the same dictionary. That stops the exception, but a caller would then have to know whether a name clashes before knowing how to spell it. Storing each custom property under both spellings would solve that, yet the list of names would then report most of them twice. Skipping the clashing ones would simply lose data.

So I give custom properties their own dictionary, `_customProperties`, keyed by the name the author chose, and leave `_properties` to the item itself. The precedence rule then lives in the lookup and not in the order in which things happen to be added. The prefixed spelling works for every custom property, clashing or not, so code that wants to be safe can always use it.

The lookup belongs in `GetPropertyContent`, because `GetValue` needs exactly the same resolution before it evaluates anything. `GetValue` now starts from that result in place of its own dictionary read. An expression stored for a custom property is still an `ExpressionInfo` when it arrives there, so it is evaluated on each read through either spelling, while `GetPropertyContent` itself still hands it back unevaluated.

Deciding whether a name belongs to the item has to be a test for the key and not for a non-null value. The item's own entry may legitimately hold null; `AccessibleDescription` is probably null whenever the author leaves it out. If null meant "not mine", a custom property of that name would leak through in just those reports, and the meaning of a plain name would vary with the data. `IsBuiltInName` therefore asks `Contains`, and adds "Style" explicitly because that key is absent until the first read.

Take a custom property "Left" whose static value is "10". Under the present lines `_properties.Add("Left", ...)` finds the key taken and throws an `ArgumentException` out of the constructor. Under the new lines it goes into `_customProperties`; `GetValue("Left")` gives the item's own position, `GetValue("CustomProperties.Left")` gives "10", and `PropertyNames` contains "Left" once along with "CustomProperties.Left".

Now take "Style" with the value "Dark". Today `GetValue("Style")` answers "Dark", which is of no use to a caller expecting an `IStyle`. Afterwards it answers the style evaluator, and "CustomProperties.Style" answers "Dark". That is a deliberate difference for anyone who reads a custom "Style" by its plain name. By contrast, a property "Color" that clashes with nothing still answers to "Color" and is still listed as "Color"; it merely gains the longer spelling, which gave null before.

The plain custom name is tried before the prefix is interpreted. An author may already have a property literally called "CustomProperties.Color", and it has to keep answering to that name. The cost is a contrived corner: with both "Left" and "CustomProperties.Left" defined as custom properties, the longer name means the literal one and the other stays hidden behind it. Today that item cannot be built at all, so I accept this and do not invent an escaping scheme.

Two custom properties with the same name on one item are a different matter. No rule makes one of them more right than the other, and today the second `Add` throws. `Dictionary.Add` throws an `ArgumentException` for the repeated key as well, so this remains an error and is not settled by whichever came first. The comparer is ordinal, which keeps names case-sensitive: "left" is not a clash with "Left".

I leave the moment of evaluation alone. A compiled custom property is run once against the data scope during construction, and the fallback stores `customProperty.Value` untouched. Deferring the compiled ones until they are read would be tempting while I am moving this loop, but the data scope may have moved on by then, and that would alter results for reports that work today. The loop moves into its own method with the same two outcomes and a different destination.

A test should build bags for custom items with properties named "Left", "Style" and "Color" and check both spellings through `GetValue` and `GetPropertyContent`. It should pin that `PropertyNames` holds no repeats and that each listed name resolves, that a custom property does not show through an item property holding null, and that a null custom "Style" no longer upsets reading the style. A repeated custom name should still throw, and an unknown prefixed name should give null.

@@ -6,6 +6,11 @@
  * anything else is returned as stored. The "Style" entry is absent until the first
  * GetValue("Style"), which creates the style evaluator and caches it. GetPropertyContent skips all
  * of this and hands back the stored entry as is.
+ *
+ * Custom properties of a custom report item live in a dictionary of their own, because their names
+ * are chosen by the report author and may equal a name of the item itself. A plain name always
+ * means the item's own property if there is one, and "Style" counts as such even before it is
+ * created. Any custom property can also be read as "CustomProperties." followed by its name.
  */
 using System;
 using System.Collections;
@@ -35,10 +40,23 @@
         /// </summary>
         private IStyle _styleEvaluator;
         /// <summary>
-        /// Holds raw values and unevaluated expressions under their property names. Add throws on a
-        /// duplicate key, so each name can be added only once.
+        /// Holds raw values and unevaluated expressions of the report item itself under their
+        /// property names. Add throws on a duplicate key, so each name can be added only once.
+        /// Custom properties are never stored here.
         /// </summary>
         private readonly IDictionary _properties;
+
+        /// <summary>
+        /// Holds the custom properties under the names given by the report author, without prefix.
+        /// Stays empty unless the definition is a custom report item.
+        /// </summary>
+        private readonly Dictionary<string, object> _customProperties;
+
+        /// <summary>
+        /// Put in front of a custom property name to address the custom property explicitly, even
+        /// if the report item has a property of the same name.
+        /// </summary>
+        private const string CustomPropertyPrefix = "CustomProperties.";
 
         /// <summary>
         /// GetValue calls entries of this type at read time instead of returning the delegate.
@@ -65,6 +83,8 @@
             _dataScope = dataScope;
             // The 31 is only an initial capacity. Keys are compared case-sensitively.
             _properties = new System.Collections.Specialized.HybridDictionary(31);
+            // Case-sensitive as well, so "left" does not clash with "Left".
+            _customProperties = new Dictionary<string, object>(StringComparer.Ordinal);
 
             // Runs last because Initialize reads the fields set above, and its lambda captures
             // this instance.
@@ -156,25 +176,34 @@
             // custom properties
             if (_reportItemDefinition is CustomReportItem customReportItem)
             {
+                _properties.Add("AccessibleDescription", customReportItem.AccessibleDescription);
+
                 // The cast yields null for any other program type. In that case every custom
                 // property falls back to its static Value.
-                var customReportItemProgram = program as CustomReportItemProgram;
-                _properties.Add("AccessibleDescription", customReportItem.AccessibleDescription);
-                // Custom property names share the key space with the fixed names above. A clash,
-                // such as a property named "Left", makes Add throw.
-                foreach (var customProperty in _reportItemDefinition.CustomProperties)
-                {
-                    EvalFunc<object> value = null;
-                    if (customReportItemProgram?.CustomProperties?.TryGetValue(customProperty.Name, out value) ?? false)
-                    {
-                        // A compiled custom property is evaluated once, here during construction,
-                        // against the data scope. Later reads return that stored result.
-                        _properties.Add(customProperty.Name, value(_dataScope));
-                    }
-                    else
-                    {
-                        _properties.Add(customProperty.Name, customProperty.Value);
-                    }
+                InitializeCustomProperties(program as CustomReportItemProgram);
+            }
+        }
+
+        /// <summary>
+        /// Fill the custom properties, using the compiled program where it knows the property
+        /// </summary>
+        /// <param name="customReportItemProgram">compiled program, or null if there is none</param>
+        private void InitializeCustomProperties(CustomReportItemProgram customReportItemProgram)
+        {
+            // The names are free to equal those of the report item, such as "Left". Two custom
+            // properties with the same name are still an error, and Add throws for them.
+            foreach (var customProperty in _reportItemDefinition.CustomProperties)
+            {
+                EvalFunc<object> value = null;
+                if (customReportItemProgram?.CustomProperties?.TryGetValue(customProperty.Name, out value) ?? false)
+                {
+                    // A compiled custom property is evaluated once, here during construction,
+                    // against the data scope. Later reads return that stored result.
+                    _customProperties.Add(customProperty.Name, value(_dataScope));
+                }
+                else
+                {
+                    _customProperties.Add(customProperty.Name, customProperty.Value);
                 }
             }
         }
@@ -224,17 +253,41 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a plain name belongs to the report item itself
+        /// </summary>
+        /// <returns>true if a custom property of that name needs the prefix to be read</returns>
+        private bool IsBuiltInName(string name)
+        {
+            // Looks for the key and not for a value, since an own property may be stored as null.
+            // "Style" has no key until it is first read, but the name is taken from the start.
+            return _properties.Contains(name) || string.Equals(name, "Style", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the name under which a custom property appears in <see cref="PropertyNames"/>
+        /// </summary>
+        /// <returns>the plain name, or the prefixed one if the plain name is taken</returns>
+        private string GetListedName(string customPropertyName)
+        {
+            return IsBuiltInName(customPropertyName)
+                ? CustomPropertyPrefix + customPropertyName
+                : customPropertyName;
+        }
+
         #region Implementation of IPropertyBag
 
         /// <summary>
-        /// Returns all property names
-        /// </summary>
-        public IEnumerable<string> PropertyNames => _properties.Keys.Cast<string>();
+        /// Returns all property names. A custom property is listed with the "CustomProperties."
+        /// prefix only if the report item has a property of the same name.
+        /// </summary>
+        public IEnumerable<string> PropertyNames =>
+            _properties.Keys.Cast<string>().Concat(_customProperties.Keys.Select(GetListedName));
 
         public object GetValue(string name)
         {
-            // get stored expression/value
-            var value = _properties[name];
+            // get stored expression/value, of the report item or of a custom property
+            var value = GetPropertyContent(name);
             // Both a missing key and a key stored with a null value take this branch.
             if (value == null)
             {
@@ -242,6 +295,7 @@
                 if (string.Compare("Style", name, StringComparison.InvariantCulture) == 0)
                 {
                     // cache style in properties array. no reason evaluate it many times
+                    // A custom property named "Style" is stored elsewhere and cannot clash here.
                     _properties.Add("Style", StyleEvaluator);
                     // After the Add, later calls find a non-null entry that is neither an
                     // expression nor a Getter, so it is returned directly.
@@ -272,7 +326,22 @@
         {
             // Expressions come back unevaluated and Getter delegates uninvoked, and "Style" is
             // missing until GetValue("Style") has run.
-            return _properties[name];
+            if (IsBuiltInName(name))
+                return _properties[name];
+
+            // The plain name goes first, so a custom property whose own name happens to start with
+            // the prefix is still found under that name.
+            if (_customProperties.TryGetValue(name, out var content))
+                return content;
+
+            if (name.StartsWith(CustomPropertyPrefix, StringComparison.Ordinal)
+                && _customProperties.TryGetValue(name.Substring(CustomPropertyPrefix.Length), out content))
+            {
+                return content;
+            }
+
+            // unknown name
+            return null;
         }
 
 
